Device input goes to whichever registered view has the keyboard focus, but the handler only learns about focus when it moves. A view that already has the focus when it is registered gets no device input until the user clicks away and back. A focused view that is unregistered is never reported as having lost the focus. Disposing the handler leaves every registered view still attached to it. Focus tracking should match the set of registered views at all times: on registration, on unregistration and on disposal, where all remaining views should be released.

Registration subscribes OnGotKeyboardFocus and OnLostKeyboardFocus to the element, and the comment there says these events are how the handler tracks which registered view receives device input. That makes tracking purely event driven, and WPF raises these events only when the focus moves. Nothing in the registration code looks at where the focus is at that moment. A view that is registered late, for example after its window is shown and the user has already clicked into it, therefore stays unknown to the handler until the focus leaves and returns.

Unregistration has the mirror problem. It removes the element from m_visualizers first and then detaches both handlers. If the element holds the focus at that point, the later LostKeyboardFocus no longer reaches the handler, so whatever OnGotKeyboardFocus set up for that view is probably never undone. Disposal goes further wrong: Dispose(bool) only disposes m_native. Elements that are still registered keep their subscriptions, so they keep the handler reachable and can call into it after its native wrapper is gone.

All three cases come from one gap, so I want one rule: a view that enters the set with the focus is reported as having gained it, and a view that leaves the set with the focus is reported as having lost it. I reuse the two existing focus methods rather than touching the tracking state directly. Their bodies are outside what I am changing, and going through them means that a view focused at registration follows the same path as one focused later. The field m_spaceMouseWindow might look like a shortcut, but setting native state from here would create a second path that can drift from the first.

The test for holding the focus is IsKeyboardFocusWithin, not IsKeyboardFocused. GotKeyboardFocus bubbles, so a registered container is told today when a control inside it takes the focus. Checking only the element itself would miss that case. The arguments are built with the primary keyboard device, the current tick count and the focused element as either the old or the new focus. RoutedEvent has to be set before Source, because WPF refuses a source on arguments that have no routed event; the initializer runs in that order.

Order matters when a view leaves. I detach both handlers first, then report the loss, and only then remove the entry. OnLostKeyboardFocus probably looks the sender up in m_visualizers, as it can for a real focus loss, so the entry should still be there when it runs. An element that was never registered now returns early. Today it removes nothing and detaches nothing, so the outcome for the caller is the same, and the early return keeps a focused stranger from being reported as a lost view.

Disposal unregisters every remaining element through the same method before m_native is released, so any native work done in OnLostKeyboardFocus still has a live wrapper. The loop runs over an ArrayList copy of the keys, because removing entries while enumerating the Hashtable would throw. The native release sits in a finally block, so a failure while letting go of a view cannot prevent the wrapper from being disposed. A second Dispose finds an empty table and does no view work.

Take a view with a text box that already has the focus when the view is registered. Under the present lines the two handlers are attached and nothing else happens, so OnGotKeyboardFocus is not called. With the new lines IsKeyboardFocusWithin is true, and OnGotKeyboardFocus runs once with the view as sender and the text box as NewFocus. If that view is then unregistered, today no loss is reported; afterwards OnLostKeyboardFocus runs once, with the text box as OldFocus and null as NewFocus. A view without the focus gives no extra call in either direction.

Two things still need checking. The focus methods should rely on the sender rather than on OriginalSource, since my arguments carry the view there and not the inner control. Disposal now touches WPF elements, so it should happen on their UI thread; that is probably already so, but the callers that own the handler deserve a look.

Tests should pin down that registering a focused view reports a gain exactly once, that registering an unfocused one reports nothing, and that unregistering a focused view reports one loss while its entry is still in the table. Unregistering an unknown element must have no effect. With two views registered, disposing must leave neither attached, so that moving the focus between them afterwards calls nothing on the handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using OpenTK;
 using HWND = System.IntPtr;
@@ -53,22 +54,53 @@
                 // input.
                 uiElement.GotKeyboardFocus += OnGotKeyboardFocus;
                 uiElement.LostKeyboardFocus += OnLostKeyboardFocus;
+                // No event is raised for a view that already holds the focus, so report it here.
+                if (uiElement.IsKeyboardFocusWithin)
+                {
+                    OnGotKeyboardFocus(uiElement, CreateFocusArgs(uiElement, true));
+                }
             }
         }
 
         public void UnregisterVisualizer(System.Windows.FrameworkElement uiElement)
         {
-            // Removing an element that was never registered leaves the table unchanged.
-            m_visualizers.Remove(uiElement);
+            // An element that was never registered is not tracked, so there is nothing to release.
+            if (!m_visualizers.ContainsKey(uiElement))
+            {
+                return;
+            }
             uiElement.GotKeyboardFocus -= OnGotKeyboardFocus;
             uiElement.LostKeyboardFocus -= OnLostKeyboardFocus;
+            // Report the loss while the entry is still in the table, as for a real focus change.
+            if (uiElement.IsKeyboardFocusWithin)
+            {
+                OnLostKeyboardFocus(uiElement, CreateFocusArgs(uiElement, false));
+            }
+            m_visualizers.Remove(uiElement);
+        }
+
+        private void UnregisterAllVisualizers()
+        {
+            // Unregistering changes the table, so the loop runs over a copy of its keys.
+            foreach (System.Windows.FrameworkElement uiElement in new ArrayList(m_visualizers.Keys))
+            {
+                UnregisterVisualizer(uiElement);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                ((IDisposable)m_native).Dispose();
+                // The views are released first, while the native wrapper is still alive.
+                try
+                {
+                    UnregisterAllVisualizers();
+                }
+                finally
+                {
+                    ((IDisposable)m_native).Dispose();
+                }
             }
         }
 
@@ -77,5 +109,21 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        // Describes the current keyboard focus as if it had just entered or left the element.
+        private static KeyboardFocusChangedEventArgs CreateFocusArgs(System.Windows.FrameworkElement uiElement, bool gained)
+        {
+            IInputElement focused = Keyboard.FocusedElement;
+            return new KeyboardFocusChangedEventArgs(
+                Keyboard.PrimaryDevice,
+                Environment.TickCount,
+                gained ? null : focused,
+                gained ? focused : null)
+            {
+                // Source can only be set once RoutedEvent is known.
+                RoutedEvent = gained ? Keyboard.GotKeyboardFocusEvent : Keyboard.LostKeyboardFocusEvent,
+                Source = uiElement
+            };
+        }
     }
 }
